Fetching invoice numbers for a long list of keys gives a wrong answer without any error. A key list over 4000 characters is cut at that length, so later invoices go missing and the key at the cut can turn into a different, shorter one. We want numbers for every key, however long the list, in the same comma-separated form. Text that long with no comma to divide it should be refused, not shortened. Short lists must behave as now.

fnDSR_NumeryRachunkow takes a comma-separated list of keys and passes it whole as the @Lista parameter, declared as NVarChar with size 4000. With an explicit size, SqlParameter sends at most that many characters and drops the rest silently. The method never compares the length of p_strListaDSRID with that limit, so a long list produces an ordinary-looking string that does not describe what was asked for.

Losing the tail is bad enough, but the cut also ignores key boundaries. Take 500 eight-digit keys, 10000001 to 10000500. The text has 4499 characters, and each key with its comma takes 9. The first 4000 characters hold 444 complete keys with their commas, then four characters of the 445th. The database therefore gets 1000 where 10000445 was meant, and the remaining 55 keys never arrive. If an invoice with key 1000 exists, its number probably lands in the result, which is worse than a gap because nobody has a reason to doubt it.

The obvious alternative is to declare the parameter with size -1, so that the client sends everything. That only helps if the database function itself accepts an unlimited text. The 4000 here probably mirrors its declaration, in which case the cut would just move to the server. Changing the function is a database matter and would tie this code to a schema version. I prefer to keep the call as it is and divide the list on this side: each query gets a piece of at most 4000 characters that ends at a comma, and the partial answers are joined with a comma.

For the same 500 keys, the search for the last comma starts at index 4000 and finds it at 3995. The first piece is 3995 characters with 444 whole keys, and the second is 503 characters with the other 56. Starting the search one position past the limit matters: when a comma stands exactly at index 4000, the full 4000 characters before it are still a valid piece. A list such as "12,15" never enters the loop, so it goes out unchanged in one query and its trimmed answer comes back as it is. A null list still becomes an empty text and still causes one query. The caller I know of passes a single DSR_ID converted to text, so it gets what it gets today.

Some edges need a decision. A piece whose invoices do not exist gives an empty answer, and I skip it so that no stray comma appears in the result. If more than 4000 characters remain and there is no comma within reach, the text is not a list of keys, and any cut would invent one; I throw ArgumentException there. Two things still have to be checked in the database function: whether it separates numbers with a bare comma, and whether it sorts or removes duplicates, since that would now happen within each piece only.

Tests should pin down the division: a text of exactly 4000 characters stays whole, a comma at index 4000 gives a full first piece, the 500-key list gives 444 and 56 keys, and rejoining the pieces with commas restores the input. A long run of digits without a comma should end in the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Narzedzia;
@@ -11,6 +12,9 @@
     /// </summary>
     public static partial class SqlKomendy
     {
+        /// <summary>Najdłuższa lista kluczy rachunków, jaką przyjmuje jedno zapytanie o numery</summary>
+        private const int c_iMaksDlugoscListyDSRID = 4000;
+
         /// <summary>
         /// Kontrahent przypisany do rachunku (funkcja fnKON_KontrahentPrzypisanyDoRachunku); 0, gdy go nie ma
         /// </summary>
@@ -36,12 +40,43 @@
 
         /// <summary>
         /// Numery rachunków z listy kluczy ("12,15") rozdzielone przecinkami (funkcja fnDSR_NumeryRachunkow):
-        /// numery dzienne albo numery rachunków; pusty, gdy rachunków nie ma
+        /// numery dzienne albo numery rachunków; pusty, gdy rachunków nie ma. Lista może być dowolnie długa:
+        /// zbyt długa dla jednego zapytania idzie w kilku częściach
         /// </summary>
         public static string fnDSR_NumeryRachunkow(SqlPolaczenie p_sqlPolaczenie, string p_strListaDSRID, bool p_bCzyNumerDzienny)
         {
+            List<string> listaNumery = new List<string>();
+            foreach (string strCzesc in PodzielListeDSRID(p_strListaDSRID ?? string.Empty))
+            {
+                string strNumery = NumeryRachunkowZCzesciListy(p_sqlPolaczenie, strCzesc, p_bCzyNumerDzienny);
+                if (strNumery.Length > 0)
+                    listaNumery.Add(strNumery);
+            }
+            return string.Join(",", listaNumery.ToArray());
+        }
+
+        /// <summary>
+        /// Dzieli listę kluczy na części mieszczące się w jednym zapytaniu; tnie tylko na przecinkach
+        /// </summary>
+        private static IEnumerable<string> PodzielListeDSRID(string p_strListaDSRID)
+        {
+            int iPoczatek = 0;
+            while (p_strListaDSRID.Length - iPoczatek > c_iMaksDlugoscListyDSRID)
+            {
+                // przecinek może stać tuż za częścią o pełnej długości
+                int iPrzecinek = p_strListaDSRID.LastIndexOf(',', iPoczatek + c_iMaksDlugoscListyDSRID, c_iMaksDlugoscListyDSRID + 1);
+                if (iPrzecinek < 0)
+                    throw new ArgumentException("Listy kluczy rachunków nie da się podzielić na przecinkach", "p_strListaDSRID");
+                yield return p_strListaDSRID.Substring(iPoczatek, iPrzecinek - iPoczatek);
+                iPoczatek = iPrzecinek + 1;
+            }
+            yield return p_strListaDSRID.Substring(iPoczatek);
+        }
+
+        private static string NumeryRachunkowZCzesciListy(SqlPolaczenie p_sqlPolaczenie, string p_strCzesc, bool p_bCzyNumerDzienny)
+        {
             SqlCommand sqlKomenda = new SqlCommand("select dbo.fnDSR_NumeryRachunkow(@Lista, @CzyNumerDzienny)");
-            sqlKomenda.Parameters.Add("@Lista", SqlDbType.NVarChar, 4000).Value = p_strListaDSRID ?? string.Empty;
+            sqlKomenda.Parameters.Add("@Lista", SqlDbType.NVarChar, c_iMaksDlugoscListyDSRID).Value = p_strCzesc;
             sqlKomenda.Parameters.Add("@CzyNumerDzienny", SqlDbType.Bit).Value = p_bCzyNumerDzienny;
             return WalkaZNullami.String2String(SqlExec.PobierzWartosc(p_sqlPolaczenie, sqlKomenda)).Trim();
         }
